A section can ask for a separator line between its columns, but the column settings only tell layout where each column starts. Drawing code has to work out the line positions itself. Provide the horizontal position of every separator line, centred in its gap, and none when no separator is wanted.

The loop that builds columnLeft adds the width and the space of every column before the requested one, so it returns where a column begins. Nothing beside it says where a line between two columns belongs. With two columns of width 4140 and space 720, asking for column 1 gives 4860, which is the far edge of the gap. A renderer that wants the line has to go back to the per-column entries, halve the right space and remember to check the separator flag. That arithmetic belongs next to the column offsets.

I want a single method, getSeparatorOffsets, that returns all positions at once. A per-column method would be closer to getColumnLeft, but it raises the awkward question of what to answer for the last column, whose space is followed by no other column. An array with one entry fewer than there are columns avoids that, and the caller can loop over it without checking the flag first. Each entry is the column's left offset plus its width plus half of its own space. For the two columns above, that gives one entry, 4140 + 360 = 4500. For widths 3000, 5000 and 2000 with spaces 500, 300 and 0, it gives 3250 and 8650.

The result is empty when the separator flag is unset or false, and also when there are no explicit columns. The second case matters because the WordML parser constructs its settings with a null column list, so a section with a count and a separator has no gaps to measure until calculateIfNeeded has filled the columns in. I don't want to guess a total width here, so callers should ask after that step. An odd space rounds down, which puts the line at most half a unit left of centre.

The class comment names the members that read the list for layout, so it should mention the new one too. The column offset calculation stays as it is. Tests should pin down the even and uneven examples, an odd space, a false and an unset separator, and a separator with an empty list before and after calculation.

@@ -4,8 +4,9 @@
  * construction. The building constructors wrap the list as unmodifiable and store a one-entry list
  * as empty, so isColumns means there are at least two explicit columns. dupWithOverrides builds a
  * merged copy. calculateIfNeeded creates equal-width columns from num and a total width when fewer
- * explicit columns exist than num, and flags the result as calculated. getColumnLeft and
- * isColumnsEqual read the list for layout, while equals and hashCode ignore it.
+ * explicit columns exist than num, and flags the result as calculated. getColumnLeft,
+ * getSeparatorOffsets and isColumnsEqual read the list for layout, while equals and hashCode
+ * ignore it.
  */
 namespace net.obteren.document.element.word {
     [System.Serializable]
@@ -230,6 +231,21 @@
             return columnLeft;
         }
 
+        // Returns the offset of each separator line from the left edge of the first column, one per
+        // gap and centred in it. The result is empty when no separator is wanted or there are no
+        // explicit columns. For example, two columns of 4140 with a space of 720 give 4500.
+        public int[] getSeparatorOffsets() {
+            if (!this.isSeparator() || !this.isColumns())
+                return new int[0];
+            // The space after the last column is not a gap, so it gets no line.
+            int[] offsets = new int[this.columns.size() - 1];
+            for (int index = 0; index < offsets.Length; ++index) {
+                ColumnsProperty.ColumnProps column = this.getColumn(index);
+                offsets[index] = this.getColumnLeft(index) + column.getWidth() + column.getSpace() / 2;
+            }
+            return offsets;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 112, 102, 147, 135, 117, 117, 117, 149})]
         public override bool equals(object o) {
